Switching the heat-vision effect off is always abrupt. Switching it on can play a boot-up animation in which the wave grows out from zero. Switching it off just disables the effect, even when it is pressed in the middle of that boot-up animation. We want an optional shut-down animation, enabled from the inspector, that plays the wave in reverse before the effect goes dark.

Pressing the key during the shut-down should bring the effect back. Disabling the component mid-animation must not leave the effect stuck on. Scenes that do not enable the option should behave exactly as they do now.

Today `EnableHeatVisionEffect` does one thing no matter the state. It flips `heatVision.enabled.value`, then resets `WaveDistance` to 0 or to positive infinity depending on `bootUpAnimation`. The grow step in `Update` only runs while the effect is enabled and the distance is finite. So the off direction has no animation at all: the effect disappears in the same frame as the key press. If the press lands while the boot-up wave is still expanding, the wave is cut off mid-growth. The asymmetry is built into the toggle. Nothing in the component models a "turning off" state, so there is nowhere for an off animation to live.

I want a third state between on and off: shutting down. I'll keep it as a private bool next to the cached volume and settings. While it is set, `Update` drives the wave the other way, and the effect is disabled only once the distance reaches zero. I also expose the state through a read-only property, so scripts and tests can tell a shut-down in progress from a finished one. Two serialized fields drive the behaviour. One switch turns the shut-down animation on. One distance says where the shrinking wave starts when the boot-up has already finished and `WaveDistance` sits at infinity.

The switch defaults to false. Example code adds the component and only serializes the key, and tests add it to a volume and most likely toggle the effect directly. Both expect the current flip to happen instantly, so the default has to leave the old path untouched. With the option off, `EnableHeatVisionEffect` still falls through to the flip-and-reset lines, just as before. The only reorder is that `overrideState` is set before the flip instead of after, which is not observable.

With the option on, turning off becomes "start shutting down". The starting distance is `Mathf.Min` of the current `WaveDistance` and the configured start distance. After a completed boot-up the value is infinity, so the wave starts from the configured 100. If the boot-up is still running, say at 30, it reverses from 30 instead of jumping outward. I prefer this to always starting from the configured distance, because reversing from where the wave stands looks like one continuous motion.

For the step itself I reuse the boot-up formula, `Mathf.Max(distance / 5 + 1, 1) * waveSpeed * Time.deltaTime`, and subtract it instead of adding. I considered a separate speed field or a linear shrink. Mirroring the existing curve keeps one tuning knob for both directions, and it reads naturally: the wave moves fast far out and slows as it closes in, the reverse of the accelerating boot-up. With waveSpeed 25 and a 0.02 s frame, a shut-down from 100 takes 21 × 0.5 = 10.5 off the first frame, leaving 89.5. Near the end, a distance of 1 loses 1.2 × 0.5 = 0.6 and drops to 0.4. The next frame takes 0.54, which goes below zero, and the shut-down finishes. Under the present code the same key press simply sets enabled to false and the distance to 0 in that frame.

Finishing clears the flag, sets enabled to false and leaves `WaveDistance` at 0, the same value the instant path leaves when `bootUpAnimation` is true. I test `!(distance > 0f)` instead of `distance <= 0f` on purpose. If someone sets the start distance to infinity while the wave is already at infinity, the first step computes infinity minus infinity, which is NaN. A plain `<= 0` check would never fire and the effect would hang on forever. The negated comparison treats NaN as finished, so the worst case is an immediate switch-off. A huge finite start that overflows to negative infinity also ends at once. With a zero delta time, for example when paused, the distance simply holds.

A call during the shut-down has to mean "turn it back on", because from the user's point of view the effect is still visible and the last press was "off". The effect was never disabled, so cancelling only needs to clear the flag. The grow branch in `Update` then resumes from the current finite distance, which turns the reversal around smoothly. When `bootUpAnimation` is false the distance jumps to infinity instead, matching what an instant switch-on without animation does today.

`Update` changes shape slightly. The shut-down branch takes priority, and the existing grow branch becomes its `else`. The two must never both run in one frame, or they would fight over the same value. The comment above the grow branch stays true. I add a sentence saying the wave runs the other way while shutting down. The comment in `EnableHeatVisionEffect` claims every call flips the enabled state, which is no longer true, so I rewrite it to describe the three cases. The header comment says the method flips the effect on or off, so I update it to mention the optional shrink to zero.

One more edge case: the component can be disabled, or its object deactivated, during the shut-down. `Update` then stops, and the effect would stay enabled with a half-shrunk wave indefinitely. An `OnDisable` that completes the shut-down when one is in progress avoids that. It only touches the settings when the flag is set, so disabling an idle trigger does nothing new.

Tests should pin down several things. With the option off, a second call still disables the effect immediately. With it on, a second call leaves the effect enabled and the new property true, and the distance is clamped to min(current, start). Stepping frames drives the distance to zero and then disables the effect. A call during the shut-down clears the flag and keeps the effect on, either resuming from the current distance or jumping to infinity. Disabling the component mid-shut-down turns the effect off at once.

@@ -1,9 +1,11 @@
 /*
  * Toggles the heat-vision post-processing effect with a key and animates its wave each frame. The
  * HeatVision settings come lazily from the PostProcessVolume on the same object.
- * EnableHeatVisionEffect flips the effect on or off and resets WaveDistance to 0, for the boot-up
+ * EnableHeatVisionEffect turns the effect on and resets WaveDistance to 0, for the boot-up
  * animation, or to positive infinity, to skip it. While the effect is on and the distance is
- * finite, Update keeps increasing the distance.
+ * finite, Update keeps increasing the distance. Turning the effect off either disables it at once
+ * or, with the shut-down animation enabled, shrinks the wave from at most shutDownDistance to 0
+ * before disabling it.
  */
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
@@ -18,6 +20,7 @@
         #region Fields
         PostProcessVolume _postProcessVolume;
         HeatVision _heatVision;
+        bool _shuttingDown;
 
         [SerializeField, Tooltip("Should the effect play a boot-up animation when triggered?")]
         bool bootUpAnimation = true;
@@ -27,6 +30,12 @@
 
         [SerializeField, Tooltip("Key used to trigger the effect")]
         KeyCode key = KeyCode.Space;
+
+        [SerializeField, Tooltip("Should the effect play a shut-down animation when turned off?")]
+        bool shutDownAnimation = false;
+
+        [SerializeField, Tooltip("Wave distance the shut-down animation starts from at most")]
+        float shutDownDistance = 100f;
         #endregion
 
         #region Properties
@@ -55,9 +64,23 @@
                 return _heatVision;
             }
         }
+
+        public bool IsShuttingDown
+        {
+            get { return _shuttingDown; }
+        }
         #endregion
 
         #region Methods
+
+        private void OnDisable()
+        {
+            // Update stops with the component, so an unfinished shut-down completes at once.
+            if (_shuttingDown)
+            {
+                FinishShutDown();
+            }
+        }
 
         private void Update()
         {
@@ -69,8 +92,12 @@
             // The step grows with the distance, so the wave accelerates: with waveSpeed 25 and a
             // 0.02 s frame, distance 0 gains 0.5 and distance 50 gains (50/5 + 1) × 0.5 = 5.5. Max
             // keeps the factor at least 1, so negative distances down to -8 still advance.
-            // Infinity stops the animation.
-            if (heatVision.enabled && !float.IsPositiveInfinity(heatVision.WaveDistance))
+            // Infinity stops the animation. While shutting down the wave runs the other way instead.
+            if (_shuttingDown)
+            {
+                AnimateShutDown();
+            }
+            else if (heatVision.enabled && !float.IsPositiveInfinity(heatVision.WaveDistance))
             {
                 heatVision.WaveDistance.value += Mathf.Max((heatVision.WaveDistance.value / 5f) + 1, 1f) * waveSpeed * Time.deltaTime;
             }
@@ -78,11 +105,57 @@
 
         public void EnableHeatVisionEffect(bool bootUpAnimation = true)
         {
-            // Each call flips the enabled state, so a second key press switches the effect off;
-            // WaveDistance is reset in both cases.
+            heatVision.WaveDistance.overrideState = true;
+
+            // A call during the shut-down cancels it: the effect is still on, so the wave grows
+            // again from where it is, or jumps to the end when no boot-up animation is wanted.
+            if (_shuttingDown)
+            {
+                _shuttingDown = false;
+                if (!bootUpAnimation)
+                {
+                    heatVision.WaveDistance.value = float.PositiveInfinity;
+                }
+                return;
+            }
+
+            // Turning off with the shut-down animation starts the wave no farther out than
+            // shutDownDistance, so an unfinished boot-up reverses from where it stands.
+            if (heatVision.enabled.value && shutDownAnimation)
+            {
+                _shuttingDown = true;
+                heatVision.WaveDistance.value = Mathf.Min(heatVision.WaveDistance.value, shutDownDistance);
+                return;
+            }
+
+            // Otherwise each call flips the enabled state, so a second key press switches the
+            // effect off; WaveDistance is reset in both cases.
             heatVision.enabled.value = !heatVision.enabled.value;
-            heatVision.WaveDistance.overrideState = true;
             heatVision.WaveDistance.value = bootUpAnimation ? 0f : float.PositiveInfinity;
+        }
+
+        void AnimateShutDown()
+        {
+            // Mirror of the boot-up step: the wave shrinks fast while far out and slows near 0.
+            float distance = heatVision.WaveDistance.value;
+            distance -= Mathf.Max((distance / 5f) + 1, 1f) * waveSpeed * Time.deltaTime;
+
+            // The negated test also ends a shut-down whose distance became NaN.
+            if (!(distance > 0f))
+            {
+                FinishShutDown();
+            }
+            else
+            {
+                heatVision.WaveDistance.value = distance;
+            }
+        }
+
+        void FinishShutDown()
+        {
+            _shuttingDown = false;
+            heatVision.enabled.value = false;
+            heatVision.WaveDistance.value = 0f;
         }
         #endregion
     }
